On the plane-upgrade panel, asking for the previous or next plane while the current one is still sliding does nothing. The request is thrown away, so a player flicking quickly through the planes has to wait for each slide to finish and then repeat the gesture. A left or right request that reaches the panel during a slide should be honoured once the slide ends. Only the most recent one should count, so planes never keep moving long after the player stops. Requests made during the opening intro should still have no effect, and slide timing should stay as it is.

BtnLeft and BtnRight both open with the same test: if canClick is false they return at once. The header comment says canClick is false during the intro and during the role-switch animation, so a step that arrives while planes are sliding leaves no trace. The slide coroutine sets canClick back to true after its last 0.4 s wait and finishes, with no knowledge that the player has already asked for more.

The lock itself is right. Changing curFollowCI halfway through a slide would start a second roleShowMoveAni beside the first, and the two would move the same roles against each other. So I don't want to loosen canClick or interrupt a running slide. What is missing is memory: the refused step should be noted and carried out when the animation is over.

A single int is enough for that: -1 for left, 1 for right, 0 for nothing. A real queue would be the obvious alternative, but five impatient swipes would then produce five slides in a row after the finger has left the screen. Keeping only the latest request bounds the follow-up to one slide and lets a player who changes their mind override the earlier direction. I also don't let opposite swipes cancel out, because the last gesture is the clearest sign of what the player wants.

For the replay I call BtnRight or BtnLeft from the end of the coroutine, after canClick is true again, rather than touching curFollowCI there. That way the remembered step goes through the same index change, save and slide start as an ordinary one. canClick turns true and then false again within the same synchronous call, so no other input can slip in between. A follow-up slide therefore keeps the panel locked for its own duration too, which is the expected cost of asking for it.

Clearing belongs in changeRoleShow, before the slide starts. It covers the replay, since the step being played wipes its own request and cannot repeat itself. It also covers the intro: a swipe made then does write the field, but only the end of a role switch reads it, and every switch resets it first. The same holds if the panel is closed in mid-slide. Deactivating the object stops the coroutine, the old request stays in the field, and the next switch after reopening discards it before anything can act on it. No separate flag for which animation is running is needed.

Take curFollowCI at 0 in a roster with at least three planes. The player calls BtnRight, the index becomes 1 and the slide starts; a second BtnRight arrives before it ends. With the present lines the second call returns and the panel rests on 1. With the new ones pendingStep becomes 1, the coroutine finishes, BtnRight runs again and the panel rests on 2. If the second call is followed by a BtnLeft during that same slide, pendingStep ends at -1 and the panel goes back to 0, where today it would stay on 1.

One limit concerns callers. BtnControlPlaneUpdate tests canClick itself, probably before forwarding its left and right presses, so those presses may still be dropped before they reach the panel. Gestures that call BtnLeft and BtnRight directly do benefit. I leave canClick with its present meaning, since that outside check relies on it, and whether those buttons should also pass through during a slide is a question for that class. Taps on the role are not remembered either; replaying a special animation on a different plane from the one tapped would be odd.

A play-mode test should make one step, ask for another during the slide, and expect the index to have moved by two once everything settles. It should also check that several requests in one slide yield a single extra step in the last direction, that a request during the intro moves nothing, even after a later ordinary step, and that closing in mid-slide with a request waiting does not cause an extra step after reopening.

@@ -4,6 +4,8 @@
  * back action, shows details for Data.self.curFollowCI and plays a staged intro; OnDisable removes
  * that action. canClick gates input: it is false during the intro and during the role-switch
  * animation. BtnLeft and BtnRight start that animation after cycling curFollowCI and saving.
+ * A BtnLeft or BtnRight call that arrives during that animation is remembered, latest only, and
+ * carried out when the animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	[NonSerialized]
 	public bool canClick;
 	bool showSelectChapter;
+	/// <summary>
+	/// The latest step asked for while canClick was false: -1 is left, 1 is right, 0 is none.
+	/// Only the end of a role switch reads it, and every role switch clears it first, so a step
+	/// asked for during the intro is never played.
+	/// </summary>
+	int pendingStep;
 
 	/// <summary>
 	/// 判断界面是否开启
@@ -146,6 +154,7 @@
 	public void BtnLeft ()
 	{
 		if(!canClick){
+			pendingStep = -1;
 			return;
 		}
 		Data.self.curFollowCI--;
@@ -160,6 +169,7 @@
 	public void BtnRight ()
 	{
 		if(!canClick){
+			pendingStep = 1;
 			return;
 		}
 		Data.self.curFollowCI++;
@@ -197,6 +207,10 @@
 	void changeRoleShow (bool right)
 	{
 		canClick = false;
+
+		// Forget the step being played now, and any left over from the intro or from a slide that
+		// was cut short by closing the panel.
+		pendingStep = 0;
 
 		// The new selection is saved before the slide animation begins.
 		Data.self.SetSaveData ();
@@ -224,6 +238,20 @@
 		yield return new WaitForSeconds (0.4f);
 		canClick = true;
 		WDebug.WLog ("角色展示移动动画_2",canClick);
+		playPendingStep ();
+	}
+
+	/// <summary>
+	/// Carries out the step remembered during the slide that has just ended, if there is one.
+	/// canClick must already be true, otherwise the step would only be remembered again.
+	/// </summary>
+	void playPendingStep ()
+	{
+		if (pendingStep > 0) {
+			BtnRight ();
+		} else if (pendingStep < 0) {
+			BtnLeft ();
+		}
 	}
 
 }
